The ROM search screen shows nothing useful until the whole storage walk is over. The list of games is only filled in once the background scan ends, and the same storage roots are walked several times over, so on a full card the user waits a long time looking at folder names. The label also names each folder only after its whole subtree is done. Found ROMs should appear in the list as soon as they are found and be pickable at once. The label should follow the walk, and stopping, picking a game or leaving the screen should end the scan promptly.

Today `searchAllFolder` runs the whole walk inside `Task.Run` and only after that task completes does it build an `ArrayAdapter<string>` over `_files`, attach it to `_listView` and hook up `ItemClick`. Until then the list is empty and cannot be tapped, however many ROMs have already been found. On top of that the task calls `SearchDirectory` six times, alternating between "/storage/emulated/0" and `Environment.ExternalStorageDirectory.Path`. On most devices those are the same folder, so the storage is walked up to six times. Every pass after the first finds only names that are already in `_files`, which the duplicate check then throws away. The user waits for all of that before seeing a single entry.

The folder label has a similar lag. Inside `SearchDirectory` the `RunOnUiThread` that sets `_currentFolder.Text` is posted after the recursive call for that subfolder returns. So while a large tree such as a music folder is being walked, the label shows whatever sibling finished last, not where the walk actually is.

What I want is a list that fills in while the walk runs. The natural way is to create the adapter up front in `OnCreate`, attach it and the click handler right away, and feed it from the background walk. The walk runs on a pool thread, so neither the adapter nor `_files` may be touched there. Each new find has to be handed to the UI thread with `RunOnUiThread`, as the folder label already is. On the UI thread a small helper, `AddROM`, appends the path to `_files` and to the adapter in the same step. That keeps `_files[e.Position]` in `_listView_ItemClick` pointing at the row the user tapped, because both lists grow in the same order and only on the same thread.

I considered keeping the current constructor that wraps `_files` and just calling `NotifyDataSetChanged` after adding to `_files`. I am not confident that the binding passes the managed list through to the Java side by reference rather than copying it. If it copies, the list would never update; if it does not, adding to both would double every entry. Using the constructor that takes only the context and the row layout, and adding through `_adapter.Add`, avoids that question. The adapter owns its own items, and `_files` stays the index the click handler reads. The rows still show the full path string, as they do today, because I add the same `file` string the old code put into `_files`.

The duplicate check also changes. Today it runs `_files.Select(a => Path.GetFileName(a)).Contains(...)` on the background thread for each file, reading a list that is now going to be written on the UI thread. That is both a race and quadratic. I move the "already listed" knowledge into a `HashSet<string>` of file names, `_foundNames`, that only the walk touches. `_foundNames.Add(Path.GetFileName(file))` returns true for a new name, and only then is the path posted to the UI. The rule stays the same: the first path seen for a given file name wins and later copies with the same name are skipped. The comparison is still the ordinal, case-sensitive default, as with `Contains` on strings before.

For the redundant roots, I put the two root paths in an array and walk `roots.Distinct()`, checking `_keepScanning` before each. If both resolve to the same string, which they usually do, the storage is walked once instead of six times. If a device reports a different path for external storage, both are still walked, as before. Nothing found by the old repeated calls is lost, because every repeat pass could only find names the first pass had already listed.

Stopping needs work too. `_keepScanning` is written on the UI thread and read on the pool thread, so I mark it `volatile` so the walk reliably sees the change. At the top of `SearchDirectory` I return at once when the flag is false, and the subfolder loop breaks as soon as it sees the flag cleared, instead of quietly running through the remaining siblings. The same early return also moves the label update to the start of `SearchDirectory`, before the folder is read. The label now names the folder the walk is in, and because roots go through the same method, the root folders show up too.

Three things now clear the flag: the stop button, as before; tapping a ROM, since the game is about to start and `LaunchGame` finishes the activity anyway; and `OnDestroy`, so backing out of the screen does not leave a walk of the whole card running with nobody watching. The stop button also disables itself when pressed, because a second press does nothing more and the walk may take a moment to unwind.

The save-state prompt dialog is built with `SetCancelable(false)` and both of its buttons call `LaunchGame`, so stopping the scan on the first tap never strands the user with a half-finished list. The picked path is read from `_files` before any dialog shows, and rows added by callbacks that were already queued only append at the end, so positions never shift under the user.

When the task completes, the continuation runs on the UI thread. The `RunOnUiThread` callbacks posted from the pool thread go through the UI thread's message queue, and the await continuation is queued after them. So `_files.Count` there should already include every ROM found. I set `_keepScanning` false there as well, hide the stop button as now, and instead of clearing the label I show how many ROMs were found, or that none were. Previously an empty result just left a blank list with no word about it. The old comment saying the adapter is built only after the walk ends becomes false, so it goes, and the header comment at the top of the file is rewritten to describe the live list and the new stop points.

A walk through an example. Suppose storage holds Games/mario.nes, Games/zelda.nes and Backup/mario.nes, and both roots resolve to "/storage/emulated/0". With the present lines the task walks the tree six times. `_files` ends as the paths under the first-visited folder plus any unique names from the other, so mario.nes from whichever of Games or Backup was listed first, and zelda.nes. Only then do two rows appear. With the new lines the tree is walked once. The first mario.nes path appears as soon as its folder is read, zelda.nes appears when Games is read, and the second mario.nes is skipped by `_foundNames`. At the end the label reads "2 ROM(s) found". The user can tap mario.nes before Backup has been reached; the walk stops at its next check and the game starts.

A second case: an empty card. Today the user watches folder names flash by and then sees a blank list and a blank label. Now the walk happens once and the label ends on "No ROMs found".

Edge cases I have to keep in mind are these. An unreadable folder still ends only its own search through the existing catch, and the label will already have shown its name, which is fine. A stop pressed between two roots is caught by the check in the root loop. `RunOnUiThread` callbacks that arrive after `Finish` only touch the adapter and `_files` of a dying activity, which is harmless. A test should pin down that each file name is listed once even when it appears in several folders. It should also check that a row tapped mid-scan launches the path shown on that row, that the stop button and a tap both end the walk without more rows arriving beyond those already queued, and that an empty storage ends with the "No ROMs found" label.

@@ -1,9 +1,10 @@
 /*
- * Scans device storage on a background task for .nes and .unf files, listing each file name once,
- * then shows the list and starts the chosen game. The stop button clears a flag that the recursive
- * walk checks before entering each subfolder. While the walk runs, folder names are shown through
- * RunOnUiThread. Picking a ROM offers to resume from its slot 0 autosave when one exists, then
- * resets the renderer, loads the ROM and closes this activity.
+ * Scans device storage on a background task for .nes and .unf files, listing each file name once.
+ * Each ROM is added to the list on the UI thread as soon as it is found, so a game can be picked
+ * while the walk is still running. The stop button, picking a ROM or leaving the activity clears a
+ * flag that the recursive walk checks before each folder. While the walk runs, the folder being
+ * searched is shown through RunOnUiThread. Picking a ROM offers to resume from its slot 0 autosave
+ * when one exists, then resets the renderer, loads the ROM and closes this activity.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
     [Activity(Label = "Search all directories")]
     public class SearchForROMsActivity : Activity
     {
-        bool _keepScanning;
+        volatile bool _keepScanning;
         IList<string> _directories;
         IList<string> _files;
+        HashSet<string> _foundNames;
+        ArrayAdapter<string> _adapter;
         Button _stopButton;
         TextView _currentFolder;
         ListView _listView;
@@ -40,45 +43,78 @@
             Utilities.SetActivityOrientation(this);
             _directories = new List<string>();
             _files = new List<string>();
+            _foundNames = new HashSet<string>();
 
             _listView = (ListView)FindViewById(Resource.Id.roms);
             _currentFolder = (TextView)FindViewById(Resource.Id.currentFolder);
             _stopButton = (Button)FindViewById(Resource.Id.stopButton);
             _stopButton.Click += _stopButton_Click;
 
+            // Results are listed as they are found, so a ROM can be picked before the walk ends.
+            _adapter = new ArrayAdapter<string>(this, Resource.Layout.SearchROMRow);
+            _listView.Adapter = _adapter;
+            _listView.ItemClick += _listView_ItemClick;
+
             await searchAllFolder();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Leaving the activity ends the walk, so it does not go on in the background.
+            _keepScanning = false;
+            base.OnDestroy();
         }
 
         async private Task searchAllFolder()
         {
 
+            string[] roots = new string[]
+            {
+                "/storage/emulated/0",
+                Android.OS.Environment.ExternalStorageDirectory.Path
+            };
+
             // The walk runs off the UI thread. The lines after the await run back on it, where the
             // views may be touched.
             await Task.Run(() =>
                 {
-                    SearchDirectory("/storage/emulated/0");
-                    SearchDirectory(Android.OS.Environment.ExternalStorageDirectory.Path);
-                    SearchDirectory("/storage/emulated/0");
-                    SearchDirectory(Android.OS.Environment.ExternalStorageDirectory.Path);
-                    SearchDirectory("/storage/emulated/0");
-                    SearchDirectory(Android.OS.Environment.ExternalStorageDirectory.Path);
+                    // Both roots usually name the same storage, so each distinct one is walked once.
+                    foreach (string root in roots.Distinct())
+                    {
+                        if (_keepScanning == false)
+                            break;
+
+                        SearchDirectory(root);
+                    }
                 });
 
-            _currentFolder.Text = string.Empty;
+            _keepScanning = false;
             _stopButton.Visibility = ViewStates.Invisible;
 
-            // The adapter is built only after the walk ends, over the same _files list.
-            _listView.Adapter = new ArrayAdapter<string>(this, Resource.Layout.SearchROMRow, _files);
-            _listView.ItemClick += _listView_ItemClick;
+            // ROMs posted by the walk are already in _files, as their callbacks were queued first.
+            if (_files.Count == 0)
+                _currentFolder.Text = "No ROMs found";
+            else
+                _currentFolder.Text = string.Format("{0} ROM(s) found", _files.Count);
         }
 
         void _stopButton_Click(object sender, EventArgs e)
         {
             _keepScanning = false;
+            _stopButton.Enabled = false;
         }
 
         private void SearchDirectory(string sDir)
         {
+            if (_keepScanning == false)
+                return;
+
+            // The folder is named before it is searched, so the label follows the walk.
+            RunOnUiThread(() =>
+            {
+                _currentFolder.Text = sDir;
+            });
+
             try
             {
                 // add to the main files list
@@ -86,27 +122,19 @@
 
                 foreach (string file in romFiles)
                 {
-                    // check to make sure the same file does not already exist
-                    if (_files.Select(a => Path.GetFileName(a)).Contains(Path.GetFileName(file)) == false)
-                        _files.Add(file);
+                    // check to make sure the same file name has not already been listed; the names
+                    // are kept on this thread, the list itself is only touched on the UI thread
+                    if (_foundNames.Add(Path.GetFileName(file)))
+                        RunOnUiThread(() => AddROM(file));
                 }
 
                 string[] subfolders = Directory.GetDirectories(sDir);
                 for (int i = 0; i < subfolders.Length; i++)
                 {
-                    string folder = subfolders[i];
+                    if (_keepScanning == false)
+                        break;
 
-                    if (_keepScanning == true)
-                    {
-                        // The folder label is set only after that folder's whole subtree has been
-                        // searched.
-                        SearchDirectory(folder);
-
-                        RunOnUiThread(() =>
-                        {
-                            _currentFolder.Text = folder;
-                        });
-                    }
+                    SearchDirectory(subfolders[i]);
                 }
 
             }
@@ -118,8 +146,18 @@
             }
         }
 
+        private void AddROM(string file)
+        {
+            // _files and the adapter grow together on the UI thread, so a row's position is its
+            // index in _files.
+            _files.Add(file);
+            _adapter.Add(file);
+        }
+
         void _listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // A pick ends the walk; the chosen game is about to start.
+            _keepScanning = false;
             Settings.CurrentROMPath = _files[e.Position];
 
             // prompt user of saved state
